The field selection dialog leaves no trace of what it decides. When OK is refused because nothing counts as ticked, nothing records whether the grid and its table agreed. Check all also writes rows that a filter hides, and an error halfway through does not say how far it got. Fields with an empty or repeated alias go unnoticed too. Please make the dialog report these situations, along with routine counts for opening, closing and returning fields, so support can explain a puzzling selection. What the user sees and what callers receive must stay the same.

The dialog keeps the same fact in two places. CheckedFields walks ultraGrid.Rows and reads the Checked cell, while HasFieldSelected walks m_gridData.Rows. The comment in the check-all handler says that UpdateData commits the cell values to the table so that HasFieldSelected sees them, so the two can differ for a while. When they do, the user meets a refusal that looks wrong, and nothing the dialog leaves behind explains it.

The refusal in FormSelectFields_FormClosing is the clearest gap. It shows the CheckFieldsToAdd text and sets e.Cancel, and that is all. Somebody who simply forgot to tick a field and somebody whose tick has not reached the table get the same message. I want the record to separate those two cases, which means counting ticks on both sides and saying whether a cell is still being edited.

Take a grid of five rows where one Checked cell reads true but the table still holds false for it, and the user presses OK. Under the present lines HasFieldSelected gives false, the message appears, the dialog stays open, and nothing is recorded by this branch. Under the new lines the user sees exactly the same, and a warning reads "OK refused: 5 row(s), 1 ticked in the grid, 0 ticked in the table, cell in edit mode: False."

The moment at which those counts are taken matters. A message box takes the focus, and losing the focus probably ends a pending cell edit, which could make both sides agree before I look. So the state is described before ShowInformationMessage runs and written after e.Cancel is set. The description is plain text, so nothing that happens while the message is open can alter it.

Check all has a different blind spot. Its loop runs over every index up to ultraGrid.Rows.Count, and as far as I know that collection includes rows a filter has hidden. With eight rows and a filter that leaves two on screen, ticking the box sets all eight, and today nothing says so. I add no opinion about whether that is right; the handler keeps writing every row. It now warns that 8 rows were set to True, 6 of them hidden by the filter.

The same handler can also fail partway. An exception at the fourth row goes to LogAndShowErrorMessage, which receives only the exception, while three rows already hold the new value. I keep a running count outside the try block so the catch can report it. If the count equals the number of rows in the table, the loop finished and UpdateData is the likely culprit; a smaller count points at a row. That distinction costs one integer.

CheckedFields gets a routine entry as well. The mapping step passes the unmapped source fields to the constructor and loops over CheckedFields afterwards, so what this property returns is what gets used. The entry gives the number of fields returned and how many of them sit in rows hidden by the filter. I keep this at information level, because ticking one field, filtering, and ticking another is a perfectly reasonable way to work.

Opening the dialog deserves a check of its own, since the layout hides the Field column and leaves the alias as what identifies a row. Five fields of which two are called pH give two rows the user cannot distinguish, and today nothing is said. The new code writes "Field selection opened with 5 field(s)." and then warns of 0 without an alias and 1 repeated alias, pH. The comparison is exact, so pH and PH count as different, and an alias of blanks is not treated as empty.

For the channel, the obvious candidate is Messaging, which the handlers already use. The two calls I can rely on there both show something to the user, and a diagnostic must not put up a box. Messaging may well have a silent logging call, but I would have to check that, and I do not want to assume a name. TraceSource from System.Diagnostics is in the standard library, has levels, and can be routed by configuration without touching code.

The source takes its name from the type's full name and starts at SourceLevels.Warning. That way the odd cases reach the default listener without any setup, while the routine counts stay quiet until someone raises the switch for this source. A plain TraceSource without a level would start switched off and miss the first occurrence, which is usually the interesting one. The calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth a quick check in the project settings.

Diagnostics must not become a new way for the dialog to fail. The getter and the constructor path have no try block of their own, so a listener that throws, for instance on an unwritable file, would surface in the caller. All entries therefore go through one small method that swallows whatever the trace call throws. Swallowing is normally a bad habit, but here losing an entry is better than losing the user's selection.

The counting code has to be equally harmless. The getter casts the cell value straight to bool, which is fine there and stays as it is. In the description I use true.Equals instead, so a DBNull counts as not ticked and does not throw in the closing handler, where an exception would skip the refusal and let the dialog close. For an accepted or cancelled close I build the description only if information entries are wanted, which avoids walking both collections for nothing.

The catch in the closing handler gains an error entry too, holding the dialog result, the value of e.Cancel and the exception. If the check fails before e.Cancel is set, an OK close goes through without having been validated, and that is worth knowing when an empty selection turns up later. The existing LogAndShowErrorMessage call still comes first, so the user is told exactly as before. I leave the behaviour itself alone, since changing it is a separate decision.

A test would attach a listener to the source and raise its switch. It should pin down that a refused OK writes one warning with both counts and still cancels, that an OK with one ticked row writes an information entry and closes, and that two equal aliases name the alias once even when it occurs three times. Check all under a filter should still set every row and report the hidden ones. Finally, a listener that always throws should leave CheckedFields returning the same fields in the same order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics;
@@ -32,6 +33,26 @@
         private const string COL_Field = "Field";
 
         /// <summary>
+        /// Carries the diagnostics of this dialog. Warnings and errors are on by default; the
+        /// routine counts are Information entries and need the switch of this source raised.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(FormSelectFields).FullName, SourceLevels.Warning);
+
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(level, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop the dialog from opening, closing or
+                // returning its fields.
+            }
+        }
+
+        /// <summary>
         /// Walks the grid's rows, not the table, and returns each Field whose Checked cell is true,
         /// in grid row order; the bool cast relies on every row being seeded with false, so the
         /// cell never holds DBNull.
@@ -41,10 +62,18 @@
             get
             {
                 IList<Field> result = new List<Field>();
+                int filteredOut = 0;
                 foreach (UltraGridRow row in ultraGrid.Rows)
                     if ((bool)row.Cells[COL_Add].Value)
+                    {
                         result.Add(row.Cells[COL_Field].Value as Field);
-
+                        if (row.IsFilteredOut)
+                            filteredOut++;
+                    }
+
+                WriteTrace(TraceEventType.Information,
+                    "Returning {0} field(s), {1} of them hidden by the filter.",
+                    result.Count, filteredOut);
                 return result;
             }
         }
@@ -80,6 +109,57 @@
             m_gridData.AcceptChanges();
 
             ultraGrid.DataSource = m_gridData;
+
+            TraceLoadedFields();
+        }
+
+        /// <summary>
+        /// The user recognises a field by its alias alone, so rows with an empty or repeated alias
+        /// are hard to tell apart and are reported as a warning.
+        /// </summary>
+        private void TraceLoadedFields()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> repeated = new List<string>();
+            int unnamed = 0;
+            foreach (DataRow row in m_gridData.Rows)
+            {
+                string alias = row[COL_Alias] as string;
+                if (string.IsNullOrEmpty(alias))
+                    unnamed++;
+                else if (!seen.Add(alias) && !repeated.Contains(alias))
+                    repeated.Add(alias);
+            }
+
+            WriteTrace(TraceEventType.Information,
+                "Field selection opened with {0} field(s).", m_gridData.Rows.Count);
+            if (unnamed > 0 || repeated.Count > 0)
+                WriteTrace(TraceEventType.Warning,
+                    "Fields hard to tell apart: {0} without an alias, {1} repeated alias(es) [{2}].",
+                    unnamed, repeated.Count, string.Join(", ", repeated.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the ticks in the grid and in the table separately, because CheckedFields reads
+        /// the one and HasFieldSelected the other. A cell without a bool counts as not ticked.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            int inGrid = 0;
+            foreach (UltraGridRow row in ultraGrid.Rows)
+                if (true.Equals(row.Cells[COL_Add].Value))
+                    inGrid++;
+
+            int inTable = 0;
+            foreach (DataRow row in m_gridData.Rows)
+                if (true.Equals(row[COL_Add]))
+                    inTable++;
+
+            UltraGridCell cell = ultraGrid.ActiveCell;
+            bool editing = cell != null && cell.IsInEditMode;
+            return string.Format(
+                "{0} row(s), {1} ticked in the grid, {2} ticked in the table, cell in edit mode: {3}",
+                m_gridData.Rows.Count, inGrid, inTable, editing);
         }
 
         bool HasFieldSelected()
@@ -102,31 +182,55 @@
                 // field.
                 if (DialogResult == DialogResult.OK && !HasFieldSelected())
                 {
+                    // Taken before the message, which moves the focus and may end a pending edit.
+                    string state = DescribeSelection();
                     Messaging.ShowInformationMessage(Properties.Resources.CheckFieldsToAdd);
                     e.Cancel = true;
+                    WriteTrace(TraceEventType.Warning, "OK refused: {0}.", state);
                 }
+                else if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                    WriteTrace(TraceEventType.Information,
+                        "Closing with {0}: {1}.", DialogResult, DescribeSelection());
             }
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
+                WriteTrace(TraceEventType.Error,
+                    "Check on closing with {0} failed, close cancelled: {1}. {2}",
+                    DialogResult, e.Cancel, ex);
             }
         }
 
         private void CheckBoxCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Kept outside the try so a failure can report how many rows were already written.
+            int written = 0;
+            int filteredOut = 0;
             try
             {
                 Boolean newValue = checkBoxCheckAll.Checked;
                 // Writes the same value into every grid row; UpdateData then commits the cell
                 // values to m_gridData so HasFieldSelected sees them.
                 for (int i = 0; i < ultraGrid.Rows.Count; i++)
+                {
+                    if (ultraGrid.Rows[i].IsFilteredOut)
+                        filteredOut++;
                     ultraGrid.Rows[i].Cells[COL_Add].Value = newValue;
+                    written++;
+                }
 
                 ultraGrid.UpdateData();
+
+                WriteTrace(filteredOut > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "Check all set {0} row(s) to {1}, {2} of them hidden by the filter.",
+                    written, newValue, filteredOut);
             }
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
+                WriteTrace(TraceEventType.Error,
+                    "Check all failed after writing {0} of {1} row(s). {2}",
+                    written, m_gridData.Rows.Count, ex);
             }
         }
 
